The country record tests check that the capital trim and the delete work on the one row they create, but nothing checks their reach. A trim that touched only one row of a login, one that touched every login, or a delete that removed more than one id would all pass. The tests should pin down that scope.

CountryRecords adds one row through the wide insert with " Delhi" at index 10 and a login of its own. It runs UpdateLTrimTableCountryDetails for that login, reads "Delhi" back by id, deletes by id and checks the lookup is empty. With a single row, the test can only show that something was trimmed and something was deleted. The comment already says the update trims "the rows of this login", plural, but no second row exists to show it.

I don't want to rewrite the existing test. I want to widen it in two directions. Inside CountryRecords I add a second row, twin, under the same login. After the trim, twin must read "Delhi" too, so the update covers every row of the login and not just the first or newest. After DeleteCountryDetails(id), twin must still come back as a single row, so the delete is keyed by id and not by login. The other direction is a row under a different login, and that is a separate fact. It goes in its own test, TrimLeavesOtherLoginsAlone, so that a failure names the broken scope.

In the new test, one row is added under login mine and another under a fresh login. The update runs for mine only. The other row must still read " Delhi" with the leading space. Today no test would notice an LTrim that ignored its login argument. Under the new test it fails, because that row would read "Delhi" instead of " Delhi". The assertion compares against One(...) the same way the existing "Delhi" check does, so the types line up as they already do.

Edge cases: Unique.Name gives a fresh login and name on every call, so rows left by other tests or earlier runs cannot share the login. GetCountryDetailsDefaultWhere is keyed by id, so reading twin or the other row is unaffected by the CountryName prefixes other tests filter on. The existing assertions stay as they are and nothing is loosened. I mend the comment in CountryRecords so it says that both rows of the login are checked.

@@ -44,13 +44,16 @@
         [Fact]
         public void CountryRecords()
         {
-            string name = Unique.Name("C"), login = Unique.Name("l"), id = Add(name, login: login);
+            string name = Unique.Name("C"), login = Unique.Name("l"), id = Add(name, login: login), twin = Add(Unique.Name("C"), login: login);
             lib.UpdateLTrimTableCountryDetails(login);
-            // The capital was stored as " Delhi", so reading "Delhi" shows the update trimmed the
-            // rows of this login.
+            // The capital was stored as " Delhi", so reading "Delhi" for both rows shows the update
+            // trimmed every row of this login, not just one.
             Assert.Equal("Delhi", One(lib.GetCountryDetailsDefaultWhere(id), "CountryCapital"));
+            Assert.Equal("Delhi", One(lib.GetCountryDetailsDefaultWhere(twin), "CountryCapital"));
             lib.DeleteCountryDetails(id);
             Assert.Empty(Rows(lib.GetCountryDetailsDefaultWhere(id)));
+            // The delete goes by id, so the other row of the same login stays.
+            Assert.Single(Rows(lib.GetCountryDetailsDefaultWhere(twin)));
         }
 
         [Fact]
@@ -119,5 +122,15 @@
             New("INSERT INTO PackageUniversities (PackageId, UniversityDetailsPrimaryId) VALUES (@p0, @p1)", pack, New("INSERT INTO UniversityDetails (CountryDetailsPrimaryId) VALUES (@p0)", id));
             Assert.Equal(p, One(lib.GetCountryDetailsPackagesList(id), "PackageName"));
         }
+
+        [Fact]
+        public void TrimLeavesOtherLoginsAlone()
+        {
+            string mine = Unique.Name("l"), other = Add(Unique.Name("C"), login: Unique.Name("l"));
+            Add(Unique.Name("C"), login: mine);
+            lib.UpdateLTrimTableCountryDetails(mine);
+            // The update is scoped to one login, so a row of another login keeps its leading space.
+            Assert.Equal(" Delhi", One(lib.GetCountryDetailsDefaultWhere(other), "CountryCapital"));
+        }
     }
 }
